An operator record holds a birthday and an identity card number, but nothing relates the two. When the birthday is blank (null, or only the minimum date), the record cannot offer the birth date that a valid 18-character resident identity number already carries, and a birthday that contradicts the number goes unnoticed.

Let the record give the operator's birth date, falling back to the card number, give the card's own date, and say whether the two disagree. Mistyped or other kinds of number must yield no date. Stored values, existing properties and validation results must not change.

The record keeps t_birthday and v_id_card as two independent values. Each is a plain property over a backing field, and the only rule on the card number is a length limit, which the comment beside it admits counts characters only. So the class holds the same fact twice, once as a date and once inside a string, and has no way to connect them.

That matters because the two can drift apart or one can be empty. A resident identity number of 18 characters carries the birth date as eight digits after a six-digit region code, followed by three sequence digits and a check character. Anyone holding a record with an empty birthday but a good number has the answer already, yet today each caller would have to cut up the string itself.

Take the sample number 11010519491231002X with t_birthday null. Under the present lines, reading t_birthday gives null and the number is just text. With the new GetBirthday the same record answers 31 December 1949, because the eight characters after the first six are 19491231. If t_birthday is instead set to 13 December 1949, reading it today gives that date and nothing hints at a problem. Afterwards GetBirthday still gives 13 December, since the entered value wins, but HasBirthdayConflict returns true.

I could make the setter of v_id_card fill t_birthday, but I reject that. The file header says nothing is computed or checked on assignment, and a loader that sets properties in some order would then overwrite or invent data that ends up saved. Keeping the derivation in methods that only read the fields leaves every stored value exactly as the caller assigned it.

Another route is to turn disagreement into a validation error, next to the existing StringLength attributes. That would make records which pass validation today start to fail, including old ones that someone only wants to edit in another respect. Whether a mismatch blocks saving is a decision for the screen or the API, so I only expose the answer and leave the attributes alone.

I also choose methods over read-only properties. This looks like a record that is mapped or serialised by walking its properties, though that is an inference from its shape. If so, an extra property could turn up as an unknown column or an extra field in a payload. A method avoids the question, and the comment on GetBirthday records the reason so nobody tidies it into a property later.

Blank needs some care. The field starts at null, but I know that the operator update module fills it with Convert.ToDateTime(data.birthday), and for a null string that conversion returns DateTime.MinValue rather than failing. Whether a null string reaches it still has to be checked, but the minimum date is never a real birthday anyway. HasBirthday therefore treats both null and the minimum date as missing, and both public questions about the entered date go through it. A record with the minimum date and no usable number gives null from GetBirthday, while t_birthday itself keeps whatever was assigned.

The card field is free text up to 256 characters, so it may hold a passport number, a typo or nothing. IsIdCardNumber accepts only 18 characters whose first 17 are ASCII digits and whose last matches the published check code. For the sample number the weighted sum is 167, the remainder by 11 is 2, and the code at that position is X, so it passes. Change the sixteenth digit from 0 to 1 and the sum becomes 171, the remainder 6 and the expected character 6, so the X no longer fits and no date comes back. Without that check a slip in the date digits could quietly become a wrong birthday.

The check character alone does not promise a real calendar day, since a number can be built with a correct code around 31 February. That is why the date part still goes through TryParseExact with a fixed yyyyMMdd format and the invariant culture, which needs System.Globalization. The invariant culture also matters because a machine set to a non-Gregorian calendar would otherwise read the year differently. Surrounding spaces are trimmed for the reading only, and a lower-case x is accepted, because both are common ways of typing a valid number.

The older 15-digit numbers get no date. They carry a two-digit year and no check character, so reading them would mean assuming a century and giving up the protection against typos. Returning null there is honest: such a record behaves as one with no usable number, and never reports a conflict.

HasBirthdayConflict is true only when both dates are known and fall on different days. A missing side is not a contradiction, so it gives false. I compare the date part of t_birthday, because a value of 31 December 1949 at 08:30 names the same day as the card. The comments have to follow too: the header gains a sentence about the three methods, and the remark on v_id_card should now say that validation checks no format, since the class does read the number elsewhere.

A test should pin the sample number with a null birthday, with the minimum date, with an equal date carrying a time, and with a different date. It should also cover a null card, a 15-digit number, the altered sixteenth digit, a lower-case x and padding spaces. After every call it should confirm that t_birthday and v_id_card read back as they were assigned. No existing caller needs to move; a form that wants to warn the user can call the new methods when it is ready.

@@ -3,15 +3,26 @@
  * version counter, each a get/set property over a backing field. Nothing is computed or checked on
  * assignment. The attributes only act when a DataAnnotations validator runs, which substitutes the
  * property name for {0} in each message. Every int? field starts at 0 and both DateTime? fields
- * start at null.
+ * start at null. GetBirthday, GetIdCardBirthday and HasBirthdayConflict relate t_birthday to the
+ * birth date carried by v_id_card; they only read the fields and never change them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace GarviTro
 { 
     public class sys_oper_info
-    {		private int _pk;
+    {
+		// An 18-character resident identity number: six region digits, the birth date, three
+		// sequence digits and a check character computed from the 17 digits before it.
+		private const int ID_CARD_LENGTH = 18;
+		private const int ID_CARD_BIRTHDAY_START = 6;
+		private const string ID_CARD_BIRTHDAY_FORMAT = "yyyyMMdd";
+		private const string ID_CARD_CHECK_CODES = "10X98765432";
+		private static readonly int[] ID_CARD_WEIGHTS = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+		private int _pk;
         /// <summary>
         /// As in the other entities, a non-nullable int never fails Required, so an unset pk passes
         /// validation as 0.
@@ -60,16 +71,54 @@
 		{
 			get{ return _t_birthday;}
 			set{ _t_birthday = value;}
-		}		private string _v_id_card;
+		}
+
+		// The minimum date is what converting an empty birthday can leave behind, so it counts as blank.
+		private bool HasBirthday()
+		{
+			return _t_birthday.HasValue && _t_birthday.Value != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The birth date of the operator: t_birthday when it is filled in, otherwise the date in
+		/// v_id_card, or null when neither gives one. It is a method so that code which walks the
+		/// properties of this class meets no new one.
+		/// </summary>
+		public DateTime? GetBirthday()
+		{
+			return HasBirthday() ? _t_birthday : GetIdCardBirthday();
+		}
+
+		private string _v_id_card;
         /// <summary>
-        /// The limit counts characters only; no format of v_id_card is checked here.
+        /// The limit counts characters only; validation checks no format of v_id_card.
+        /// GetIdCardBirthday returns null for a number it cannot read.
         /// </summary>
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
 		public string v_id_card
 		{
 			get{ return _v_id_card;}
 			set{ _v_id_card = value;}
-		}		private string _v_address;
+		}
+
+		/// <summary>
+		/// The birth date carried by v_id_card, or null when it is not a valid 18-character
+		/// resident identity number. Surrounding spaces are ignored.
+		/// </summary>
+		public DateTime? GetIdCardBirthday()
+		{
+			string idCard = (_v_id_card ?? string.Empty).Trim();
+			DateTime birthday;
+			if (IsIdCardNumber(idCard)
+				&& DateTime.TryParseExact(idCard.Substring(ID_CARD_BIRTHDAY_START, ID_CARD_BIRTHDAY_FORMAT.Length),
+					ID_CARD_BIRTHDAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+			{
+				return birthday;
+			}
+			return null;
+		}
+
+		private string _v_address;
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
 		public string v_address
 		{
@@ -138,6 +187,36 @@
 		{
 			get{ return _i_version;}
 			set{ _i_version = value;}
+		}
+
+		/// <summary>
+		/// True only when t_birthday and v_id_card both give a birth date and the days differ.
+		/// The time of day in t_birthday is ignored.
+		/// </summary>
+		public bool HasBirthdayConflict()
+		{
+			DateTime? idCardBirthday = GetIdCardBirthday();
+			return HasBirthday() && idCardBirthday.HasValue
+				&& _t_birthday.Value.Date != idCardBirthday.Value;
+		}
+
+		private static bool IsIdCardNumber(string idCard)
+		{
+			if (idCard.Length != ID_CARD_LENGTH)
+			{
+				return false;
+			}
+			int sum = 0;
+			for (int i = 0; i < ID_CARD_WEIGHTS.Length; i++)
+			{
+				if (idCard[i] < '0' || idCard[i] > '9')
+				{
+					return false;
+				}
+				sum += (idCard[i] - '0') * ID_CARD_WEIGHTS[i];
+			}
+			char checkCode = ID_CARD_CHECK_CODES[sum % ID_CARD_CHECK_CODES.Length];
+			return char.ToUpperInvariant(idCard[ID_CARD_LENGTH - 1]) == checkCode;
 		}		   
 	}
 }
